The mouse-click colour list shows only a small swatch and a name for each entry, so similar shades are hard to tell apart and identical ones look like different choices. Show each colour's hex RGB value at the right of its row in the open list, widening the list so nothing overlaps. Transparent should show no value. The closed box, entry names and order should stay as they are.

Each row of the colour list is painted by cmbMouseColor_DrawItem: a 20-pixel swatch, then the name starting 22 pixels in from the inset bounds. Nothing else identifies the colour. The entries come from every KnownColor value, and that enum has names that share one colour, such as Aqua and Cyan, as well as many pale shades that a 20-pixel swatch hardly separates. A user who has to match a given colour can only guess from the name.

The hex value belongs in the painting code and not in the item text. Items are plain names, the handler turns them back into a colour through Color.FromName, and saving probably relies on the same names. Appending a code to the strings would break that lookup. Keeping the items and their order untouched also keeps ChosenIndex pointing at the same position. I derive the code from the name in a small helper, so list width and painting both use the same text.

The value needs room. A row that fits a name today may not fit a name plus seven more characters, so while filling the list in Load I measure each pair and set DropDownWidth to the widest, never less than the control's own width. The allowance covers the text offset, the insets, a small gap and the vertical scroll bar. A fixed pixel width would be shorter to write but would be wrong at other display scalings. Measuring and painting must use the same font, so I hold it in one static field, which also ends the creation of a new Font for every painted row.

Two cases need care. The handler also paints the closed box, which does not get wider, so a code there could run over a long name; I skip it when the state includes ComboBoxEdit. Transparent has RGB components of 255 with zero alpha, so a plain conversion would label it #FFFFFF, exactly like White. The helper returns an empty string for zero alpha instead. System colours resolve to whatever the current theme gives, so their codes follow the machine, just as their swatches do.

For an open-list row with bounds (0,0,200,16), LimeGreen today gives a swatch at x=2 and the name at x=24. Afterwards both stay put, and #32CD32 is drawn so that its measured width ends at x=198. Aqua and Cyan both show #00FFFF, which makes it plain that they are the same. FormMain and the forms test construct the dialog without arguments, and that keeps working. A test should pin that the items still equal the KnownColor names in order after Load, that DropDownWidth is at least the control's width, and that the selected index is still the stored one. The painted text itself is best checked by eye, including at a higher display scaling.

@@ -152,10 +152,22 @@
             // The list is cleared first so that reopening the form adds no duplicates. Items
             // follow the KnownColor enum order, so ChosenIndex is a position in this list.
             cmbMouseColor.Items.Clear();
-            foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
-            {
-                cmbMouseColor.Items.Add(knownColor.ToString());
-            }
+            int listWidth = cmbMouseColor.Width;
+            using (Graphics graphics = cmbMouseColor.CreateGraphics())
+            {
+                foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+                {
+                    string name = knownColor.ToString();
+                    cmbMouseColor.Items.Add(name);
+
+                    // 32 covers the 22-pixel text offset, the 2-pixel insets, the list border and
+                    // a small gap between the name and the colour code.
+                    float textWidth = graphics.MeasureString(name, colorListFont).Width
+                        + graphics.MeasureString(GetColorCode(name), colorListFont).Width;
+                    listWidth = Math.Max(listWidth, (int)Math.Ceiling(textWidth) + 32 + SystemInformation.VerticalScrollBarWidth);
+                }
+            }
+            cmbMouseColor.DropDownWidth = listWidth;
             cmbMouseColor.DrawItem += cmbMouseColor_DrawItem;
             cmbMouseColor.SelectedIndex = ProjectManager.HydroNavProject.ShapeConfig.ChosenIndex;
 
@@ -226,6 +238,19 @@
             Setting_button_Click(null, null);           
         }
 
+        // Shared by the width measurement on Load and by the painting, so that both agree.
+        private static readonly Font colorListFont = new Font("宋体", 9);
+
+        /// <summary>
+        /// Returns the hex RGB code of a named colour, for example "#32CD32" for LimeGreen. A fully
+        /// transparent colour gives an empty string, because its RGB part would read as White.
+        /// </summary>
+        private static string GetColorCode(string colorName)
+        {
+            Color color = Color.FromName(colorName);
+            return color.A == 0 ? string.Empty : string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
         private void cmbMouseColor_DrawItem(object sender, DrawItemEventArgs e)
         {
             // An index of -1 means there is no item to paint, so nothing is drawn.
@@ -233,7 +258,6 @@
             {
                 string str = cmbMouseColor.Items[e.Index].ToString();
                 SolidBrush sbr = new SolidBrush(Color.FromName(str));
-                Font font = new Font("宋体", 9);
                 Brush strColr = Brushes.Black;
 
                 // The bounds shrink by 2 pixels on each side, a 20-pixel colour swatch sits at the
@@ -244,7 +268,16 @@
                 Rectangle forCorlorRec = new Rectangle(rec.Location, new Size(20, rec.Height));
                 e.Graphics.FillRectangle(sbr, forCorlorRec);
                 e.Graphics.DrawRectangle(Pens.Black, forCorlorRec);
-                e.Graphics.DrawString(str, font, strColr, rec.X + 22, rec.Y);
+                e.Graphics.DrawString(str, colorListFont, strColr, rec.X + 22, rec.Y);
+
+                // The colour code is right-aligned in the open list only; the closed box is not
+                // widened and has no room for it.
+                if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+                {
+                    string code = GetColorCode(str);
+                    float codeWidth = e.Graphics.MeasureString(code, colorListFont).Width;
+                    e.Graphics.DrawString(code, colorListFont, strColr, rec.Right - codeWidth, rec.Y);
+                }
             }
         }
     }
